The steam vapor pressure formula accepts any numeric inputs, even where the equation has no meaning. At or below -242.55 °C the divisor in the exponent is zero or negative, so Result can return an enormous or zero pressure with the inputs' own monitor codes. A very negative pressure input gives a negative vapor pressure in the same way.

Such inputs should give a null value with INSUFFICIENT_DATA and an error message that says which argument is at fault, its value and the PID. The placeholder formula text should also state the valid range. Results for all other inputs must stay as they are.

Result asks each input for CheckNumericRange with cBogusValue in two argument positions, and if both calls succeed it goes straight to the arithmetic. The name cBogusValue suggests that these arguments mean "no limit", so the check probably only establishes that a number is present and usable. Nothing after it asks whether the number makes sense for this particular equation, and that is the gap I want to close.

The equation has two places where it stops meaning anything. The first is the divisor 242.55 + Arg2 inside the exponent. Just above -242.55 the exponent is a huge negative number and the pressure tends to zero, which is at least the right direction. At exactly -242.55 the floating-point division gives negative infinity, Exp turns that into 0, and the value comes out as 0. Below it, numerator and divisor are both negative, so the exponent flips to positive and the pressure jumps to absurd heights.

The second place is the leading bracket, 1.0007 + 0.00000346 * Arg1. It multiplies everything else, and the exponential is never negative, so the sign of the result is the sign of this bracket. It reaches zero when Arg1 is about -289220. That is a wild input, but a failed scaling upstream could produce one, and the answer would be a negative pressure that looks like any other number.

Concrete values show why the exception handler is no safety net. With Arg1 = 1000 and Arg2 = -500 the exponent is -8751 / -257.45, about 33.99, and the present lines return roughly 3.5E15 with the combined monitor codes of the inputs. With Arg2 = -300 the exponent is about 91.4 and the product is around 3E40. That is beyond what a decimal can hold, so CDec presumably throws and the catch block reports FS-105 with a general overflow text. Two equally invalid temperatures therefore behave quite differently, and the worse of the two is silent.

Under the new lines both cases end the same way: a null value, INSUFFICIENT_DATA, and a message saying that (242.55 + Arg2) is not above 0, with the offending value. For Arg1 = -300000 and Arg2 = 0 the bracket is about -0.0373, so today the result is about -0.228; afterwards it is refused with the matching message about Arg1. The ordinary case in the worked example, Arg1 = 1000 and Arg2 = 0, still gives about 6.1375.

One tempting route is to pass limits to CheckNumericRange in place of cBogusValue. I decide against it. The calls do not tell me which position is the minimum and which the maximum, nor whether a limit is inclusive, and here the boundary itself must be refused. That check also reports only through its return value and lngMC, so it would not by itself explain to an operator which argument is wrong.

Another route is to reject anything physically implausible, such as every negative pressure. That would take away answers people get today: a slightly negative reading near vacuum still leaves the bracket very close to 1.0007 and produces a sensible value. I prefer to refuse only where the equation's own terms break down. The two limits then follow from the formula as it is written and need no judgement about sensors or process conditions.

To keep the check and the calculation from drifting apart, I give each of the two terms a small method of its own, PressureFactor and ExponentDivisor, and have both the test and the arithmetic call it. The coefficient that decides the limit is then the coefficient used in the result. The multiplication order stays the same, factor first, then 6.1121, then the exponential, so valid inputs go through the same operations as before.

The message is built by DescribeDomainProblem, which looks at both terms and does not stop at the first. If both inputs are out of range, fixing one only to be told about the other is annoying, so the two descriptions are joined with a semicolon. It returns null when there is nothing to report. I use Arg1 and Arg2 in the wording because the file already uses those names in the formula and in the worked example comment.

The message goes out as mteError, the type the catch block already uses, with the PID appended in the same form. It begins with the formula name and not with FS-105, because that code accompanies Err.Number and Err.Description and this is no exception. Each evaluation with a bad input raises it again, as happens today for the overflowing temperatures. When irm is null the refusal still happens, only without the message.

There will now be three ways to end with no value: a failed range check, a refused input and an exception. The present code already spells out the null value twice, so I put it in SetNoResult. It takes a monitor code, keeps it if it is bad and falls back to INSUFFICIENT_DATA if it is good, which is exactly the rule the failed-check branch applies now. The exception path passes INSUFFICIENT_DATA itself, so it returns that code either way, as it does today.

The unit checker and the monitor code merge address the inputs by bare 1 and 2. Since the new limits differ for pressure and temperature, mixing the two up would be a quiet and nasty mistake, so I name the positions cPressureArg and cTemperatureArg and use them wherever an input is picked by number. The values remain 1 and 2, and two slots are still set up. A caller creates this class with no arguments and that continues to work.

FormulaTextWithPlaceholders already ends with an explanatory line about Exp(), so one more line for the valid range belongs there. It repeats the two terms with their placeholders, so any substitution of [ARG1] and [ARG2] probably fills in the actual values there too. This is a visible change to that text, and if something compares the string exactly it will notice; I think that is unlikely, but it still has to be checked.

Tests should pin down the boundary from both sides: Arg2 = -242.55 is refused, while -242.5 still returns a value that is practically zero. They should cover -300 and -500 to show that both now end alike, Arg1 = -300000, both inputs bad at once with both parts in the message, and a null irm. The 1000 and 0 case should keep its 6.1375, and a small negative Arg1 such as -5 should still compute. NaN satisfies neither comparison, so if one ever got past the range check it would go on to CDec as it does now.

@@ -1,9 +1,10 @@
 /*
  * Computes steam vapor pressure from two inputs and returns it as an FS1Value with a monitor code.
  * The constructor sizes the input collection to two slots, which Result reads by index 1 and 2 and
- * GetMUCheckers describes by the same indices. Result checks both inputs, applies the formula
- * shown in FormulaText, and combines the inputs' monitor codes. When a check fails or an exception
- * occurs, it returns a null value with a monitor code instead.
+ * GetMUCheckers describes by the same indices. Result checks both inputs, refuses values for which
+ * the formula has no meaning, applies the formula shown in FormulaText, and combines the inputs'
+ * monitor codes. When a check fails, a value is refused or an exception occurs, it returns a null
+ * value with a monitor code instead.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -21,10 +22,14 @@
     public class FS1Formula0170 : FS1IFormula
     {
         /// <summary>
-        /// Indexed from 1, as the reads of [1] and [2] in Result show.
+        /// Indexed from 1, by cPressureArg and cTemperatureArg.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        // Positions of Arg1 and Arg2, both in mcolInputs and in the unit checker's MUInputs.
+        private const int cPressureArg = 1;
+        private const int cTemperatureArg = 2;
+
         protected internal FS1Formula0170()
         {
             Class_Initialize_VB6();
@@ -36,8 +41,8 @@
 
         private void Class_Initialize_VB6()
         {
-            // Creates the two slots that Result and GetMUCheckers index; with fewer slots, the [2]
-            // lookups would not have a slot to read.
+            // Creates the two slots that Result and GetMUCheckers index; with fewer slots, the
+            // cTemperatureArg lookups would not have a slot to read.
             mcolInputs.Setup(2);
         }
 
@@ -62,7 +67,9 @@
                 return "[RESULT] = " +
                     "(1.0007 + 0.00000346 * [ARG1]) " +
                     "* 6.1121 * Exp((17.502 * [ARG2]) / (242.55 + [ARG2]))\r\n" +
-                    "  Exp() = e raised to power";
+                    "  Exp() = e raised to power\r\n" +
+                    "  Valid only when (242.55 + [ARG2]) and " +
+                    "(1.0007 + 0.00000346 * [ARG1]) are above 0";
             }
         }
 
@@ -77,11 +84,12 @@
                 "millibars|millibar|mBar";
             // Ties the result's measurement units to those of input 1, so both carry the millibar
             // units listed here.
-            objStdChecker.MUResult.IndexOfOtherInputToMatch = 1;
-            objStdChecker.MUInputs[1].ExpectedMeasUnits = 
+            objStdChecker.MUResult.IndexOfOtherInputToMatch = cPressureArg;
+            objStdChecker.MUInputs[cPressureArg].ExpectedMeasUnits = 
                 "millibars|millibar|mBar";
-            // Input 2 is in °C: the formula adds it to 242.55 without any conversion.
-            objStdChecker.MUInputs[2].ExpectedMeasUnits = 
+            // Input 2 is in °C: the formula adds it to 242.55 without any conversion, and the
+            // lower limit that Result enforces is in °C as well.
+            objStdChecker.MUInputs[cTemperatureArg].ExpectedMeasUnits = 
                 "°C|degrees C|deg C|C";
             Collection6 objCollection = new Collection6();
             objCollection.Add(objStdChecker);
@@ -118,39 +126,49 @@
                 objValue = new FS1Value();
 
                 // Check inputs...
-                if (mcolInputs[1].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) &
-                    mcolInputs[2].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0))
+                if (mcolInputs[cPressureArg].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) &
+                    mcolInputs[cTemperatureArg].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0))
                 {
+                    double dblPressure = CDbl_(mcolInputs[cPressureArg].Value);
+                    double dblTemperature = CDbl_(mcolInputs[cTemperatureArg].Value);
+
+                    // Numeric inputs can still lie where the formula yields nonsense, often
+                    // without any exception, so they are refused before the calculation.
+                    string strProblem = DescribeDomainProblem(dblPressure, dblTemperature);
+                    if (strProblem != null)
+                    {
+                        if (irm != null)
+                        {
+                            irm.RaiseMsg(
+                                MsgTypeEnum.mteError,
+                                "Formula '" + Name + "' cannot be applied: " +
+                                    strProblem + "   PID=" +
+                                    PIDToStr(lngSourcePID)
+                            );
+                        }
+                        SetNoResult(objValue, MonitorCodeEnum.INSUFFICIENT_DATA);
+                        return objValue;
+                    }
+
                     // Worked example: with Arg2 = 0 the exponent is 0 and Exp gives 1, so Arg1 =
                     // 1000 yields (1.0007 + 0.00346) * 6.1121 ≈ 6.1375.
                     objValue.Value = CDec(
-                        (1.0007 + 0.00000346 * CDbl_(mcolInputs[1].Value)) *
+                        PressureFactor(dblPressure) *
                         6.1121 *
                         System.Math.Exp(
-                            (17.502 * CDbl_(mcolInputs[2].Value)) /
-                            (242.55 + CDbl_(mcolInputs[2].Value)))
+                            (17.502 * dblTemperature) /
+                            ExponentDivisor(dblTemperature))
                     );
                     // The inputs' monitor codes are merged so that the result carries the combined
                     // status of both.
                     objValue.MonitorCode = (MonitorCodeEnum)CombineMonitorCodes(
-                        (MCEnum)mcolInputs[1].MonitorCode, 
-                        (MCEnum)mcolInputs[2].MonitorCode
+                        (MCEnum)mcolInputs[cPressureArg].MonitorCode,
+                        (MCEnum)mcolInputs[cTemperatureArg].MonitorCode
                     );
                 }
                 else
                 {
-                    objValue.Value = Null;
-                    // A failed range check may leave lngMC good; in that case INSUFFICIENT_DATA is
-                    // reported so that a null value never carries a good code.
-                    if (!IsMonitorCodeGood((MCEnum)lngMC))
-                    {
-                        objValue.MonitorCode = lngMC;
-                    }
-                    else
-                    {
-                        objValue.MonitorCode =
-                            MonitorCodeEnum.INSUFFICIENT_DATA;
-                    }
+                    SetNoResult(objValue, lngMC);
                 }
 
                 return objValue;
@@ -172,10 +190,57 @@
 
                 // Returns the same null value and INSUFFICIENT_DATA code that a failed input check
                 // produces.
-                objValue.Value = Null;
-                objValue.MonitorCode = MonitorCodeEnum.INSUFFICIENT_DATA;
+                SetNoResult(objValue, MonitorCodeEnum.INSUFFICIENT_DATA);
                 return objValue;
             }
+        }
+
+        // First bracket of the formula. It multiplies everything else, so it decides the sign of
+        // the result.
+        private static double PressureFactor(double dblPressure)
+        {
+            return 1.0007 + 0.00000346 * dblPressure;
+        }
+
+        // Divisor inside the exponent. Below zero it turns the exponent of a negative temperature
+        // positive, and the result becomes far too large.
+        private static double ExponentDivisor(double dblTemperature)
+        {
+            return 242.55 + dblTemperature;
+        }
+
+        /// <summary>
+        /// Describes each input for which the formula has no meaning; null when both are usable.
+        /// </summary>
+        private static string DescribeDomainProblem(double dblPressure, double dblTemperature)
+        {
+            string strProblem = null;
+            if (ExponentDivisor(dblTemperature) <= 0)
+            {
+                strProblem = "(242.55 + Arg2) is not above 0 for Arg2 = " +
+                    dblTemperature.ToString();
+            }
+            if (PressureFactor(dblPressure) <= 0)
+            {
+                string strFactor = "(1.0007 + 3.46E-6 * Arg1) is not above 0 for Arg1 = " +
+                    dblPressure.ToString();
+                strProblem = (strProblem == null)
+                    ? strFactor
+                    : strProblem + "; " + strFactor;
+            }
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Makes objValue a null value. A good lngMC, which a failed range check may leave, is
+        /// replaced by INSUFFICIENT_DATA so that a null value never carries a good code.
+        /// </summary>
+        private static void SetNoResult(FS1Value objValue, MonitorCodeEnum lngMC)
+        {
+            objValue.Value = Null;
+            objValue.MonitorCode = IsMonitorCodeGood((MCEnum)lngMC)
+                ? MonitorCodeEnum.INSUFFICIENT_DATA
+                : lngMC;
         }
 
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
